The environment builder for the sytaro paint experience places five objects: the paint set, the sytaro model, the brush, the palette and the easel. Each one takes the same four steps in the same order: parent, scale, position, rotation. Every scale is uniform, yet it is typed three times, and any of the four steps can be dropped or reordered without anyone noticing. I'd like each placement to read as one statement that gives the parent, one scale and the two vectors. The resulting hierarchy, transforms and call order must stay exactly as they are today.

Right now `GetEnvironment` builds a group and hangs objects under it or under the sytaro's hand. Every object gets the same four-call sequence. First `SetParent(obj, parent, false)`, then `SetScale` with three equal floats, then `SetPosition` and `SetRotation`, each with three floats. This happens five times, for `sytaroPaint`, `sytaro`, `brush`, `palletPaint` and `easel`. The only real information in each block is the target, the parent, one scale factor and two triples. The other three lines of each block are ceremony.

That repetition is the weakness. The order matters, because parenting with `false` comes first, so the later scale, position and rotation are probably applied as local values under the new parent. A reordered block would quietly change where things end up. The palette's comment says its values are relative to the hand, which depends on exactly that ordering. Repeating the scale three times also invites a slip, such as 0.08f, 0.08f, 0.8f, that nobody would catch by reading.

I plan to add one private helper in this class. It takes the object, the parent, a single uniform scale and two `Vector3` values for position and rotation. It calls `SetParent`, `SetScale`, `SetPosition` and `SetRotation` in the same order the blocks use today, always with `false` for the third `SetParent` argument. Each block then becomes one line. `UnityEngine` is already imported, so `Vector3` needs nothing new.

I considered passing nine floats instead of vectors. A call with nine bare numbers in a row is harder to read than the current blocks, so I rejected it. Grouping them into two `Vector3`s keeps position and rotation visibly apart. I also considered a helper that always parents to `group`. That would not cover the brush and the palette, which go under `hand.gameObject`, so the parent stays a parameter. The helper takes a single scale because all five current scales are uniform. If a non-uniform scale is ever needed, that object can still call `SetScale` directly.

Nothing else in the method moves. `AddSphereCollider` on the paint set still runs after placement. The `Sytaro_Hub.fromHub = false` assignment still comes before `AddComponent<Sytaro_Hub>()`. The `Find` chain for `hands` still precedes the brush and palette. The palette is still looked up inside `sytaroPaint` before being re-parented to the hand. Callers use `GetEnvironment` on this experience only through its return value, and they still get the same `group` object back, so there is nothing to adjust on their side. The helper is private and its name is new, so no other code can depend on it.

Take the easel as an example. Today it gets `SetParent(easel, group, false)`, `SetScale(easel, 1f, 1f, 1f)`, `SetPosition(easel, -0.7f, -1f, 0f)` and `SetRotation(easel, 0f, 154f, 0f)`. Afterwards it gets one call with parent `group`, scale 1f, position (-0.7, -1, 0) and rotation (0, 154, 0). That unfolds into exactly those four calls with those arguments. The palette works the same way. It is parented to the hand, then scaled by 0.08 on every axis, placed at (0.43, 0.5, 0.1) and rotated to (96, 113, 69.3), in that order, as before.

The floats pass through the `Vector3` components unchanged, since both are single precision, so no rounding differs. The brush's trailing comment stays on its `Instantiate` line. The palette comment about hand-relative values remains true, because the helper still parents before it sets the transform.

A test that builds the environment should pin down the local scale, position and rotation of each of the five objects and their parents. It should confirm that the brush and palette sit under `hands` and the other three under `Group`. These values should match what the current code produces.

@@ -18,18 +18,12 @@
 
         GameObject group = new GameObject("Group"); 
         GameObject sytaroPaint = Instantiate(Resources.Load("AssetBundle/Objects/sytaro_paint")) as GameObject;
-        SetParent(sytaroPaint, group, false);
-        SetScale(sytaroPaint, 0.8f, 0.8f, 0.8f);
-        SetPosition(sytaroPaint, 0f, 0f, 0f);
-        SetRotation(sytaroPaint, 0f, 0f, 0f);
+        PlaceUnder(sytaroPaint, group, 0.8f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f));
         Sytaro_Paint sytaroPaintCode = sytaroPaint.AddComponent<Sytaro_Paint>();
         AddSphereCollider(sytaroPaint, 1.5f, 0f, 0f, 0f);
 
         GameObject sytaro = Instantiate(Resources.Load("AssetBundle/Objects/cx_cal30_sytaro")) as GameObject;
-        SetParent(sytaro, group, false);
-        SetScale(sytaro, 1f, 1f, 1f);
-        SetPosition(sytaro, 0.77f, -1f, 0f);
-        SetRotation(sytaro, 0f, 180f, 0f);
+        PlaceUnder(sytaro, group, 1f, new Vector3(0.77f, -1f, 0f), new Vector3(0f, 180f, 0f));
         // Static flag. It is set before AddComponent because AddComponent runs the new Sytaro_Hub's
         // Awake at once, so the flag must already be false by then.
         Sytaro_Hub.fromHub = false;
@@ -44,26 +38,27 @@
         Transform hand = sytaro.transform.Find("C30_Ch_animation").transform.Find("Ch_C30").transform.Find("hands");
         // Needs an AsyncExperienceLoader above this object, or the bank lookup throws.
         GameObject brush = Instantiate(asyncExperienceLoader.bank.GetAsset<GameObject>("/Objects/brush")) as GameObject; // já colocar ele como child do sytaro
-        SetParent(brush, hand.gameObject, false);
-        SetScale(brush, 0.5f, 0.5f, 0.5f);
-        SetPosition(brush, -0.38f, 0.3f, -0.1f);
-        SetRotation(brush, -35.7f, 181f, 10.2f);
+        PlaceUnder(brush, hand.gameObject, 0.5f, new Vector3(-0.38f, 0.3f, -0.1f), new Vector3(-35.7f, 181f, 10.2f));
 
         // The palette is moved out of the sytaro_paint instance onto the hand, so it follows the
         // hand animation. The transform values below are relative to the hand.
         GameObject palletPaint = sytaroPaint.transform.Find("PlanePalette").gameObject;
-        SetParent(palletPaint, hand.gameObject, false);
-        SetScale(palletPaint, 0.08f, 0.08f, 0.08f);
-        SetPosition(palletPaint, 0.43f, 0.5f, 0.1f);
-        SetRotation(palletPaint, 96f, 113f, 69.3f);
+        PlaceUnder(palletPaint, hand.gameObject, 0.08f, new Vector3(0.43f, 0.5f, 0.1f), new Vector3(96f, 113f, 69.3f));
 
         GameObject easel = Instantiate(Resources.Load("AssetBundle/Objects/easel")) as GameObject;
-        SetParent(easel, group, false);
-        SetScale(easel, 1f, 1f, 1f);
-        SetPosition(easel, -0.7f, -1f, 0f);
-        SetRotation(easel, 0f, 154f, 0f);
+        PlaceUnder(easel, group, 1f, new Vector3(-0.7f, -1f, 0f), new Vector3(0f, 154f, 0f));
 
         return group;
     }
 
+    // Parents obj under parent first, then applies a uniform scale, the position and the rotation,
+    // in that order, so the transform values are relative to the new parent.
+    private void PlaceUnder(GameObject obj, GameObject parent, float scale, Vector3 position, Vector3 rotation)
+    {
+        SetParent(obj, parent, false);
+        SetScale(obj, scale, scale, scale);
+        SetPosition(obj, position.x, position.y, position.z);
+        SetRotation(obj, rotation.x, rotation.y, rotation.z);
+    }
+
 }
